Every workbook the conversion tests write carries the same figures; only the assay name differs. A conversion that gave one assay the yields, densities, methane or sulfur of another workbook would therefore go unnoticed. Two yield rows also cannot show whether a cut's yield is taken from the row before it or from the first row, and density only ever appears in kg/m3, so the unit cell is never really exercised. Cover a run of two workbooks with different figures, one of them with three cuts, and a density sheet in g/cm3. Existing tests must keep their present workbooks.

WriteWorkbook takes only an assay name, and everything else I can see it write is a literal: cut ends at 100 and 200, cumulative yields 10/12 and 30/33, densities 850 and 900 in kg/m3, methane at 0.5 and sulfur at 1.2. Two calls with different names give two workbooks that differ in name and agree in every one of those numbers. That is fine for a test that looks at one assay, but it limits what any test with more than one workbook can prove.

The clearest gap is mixing between workbooks. Suppose the conversion held on to the table of the workbook it read first and filled the second assay from it. With the present helper both assays are expected to hold densities 850 and 900, methane 0.5 and sulfur 1.2, so the wrong table and the right one look alike. No assertion on values can separate them, however strict it is. The data has to differ before the checks can mean anything.

The second gap is in the yields. The cells are cumulative and the comment beside them says they become per-cut 10/12 and 20/21. With two rows, the second cut is 30 minus 10, and here the previous row is also the first row. A parser that always subtracted the first row would give 20 by weight and 21 by volume just the same. It takes a third row to tell the two rules apart.

The third gap is the density unit. The helper always writes kg/m3 in row 8, and the values 850 and 900 are read back through ValueSI. If kg/m3 is the SI unit of that dimension, which it almost certainly is, a parser that ignored the unit cell altogether would produce the same result as one that honours it. A sheet in g/cm3 makes the cell matter.

My approach is to let a caller hand WriteWorkbook a small set of figures, with defaults equal to today's literals. The parameter is optional, so a call that passes only a name still writes yields 10/12 and 30/33, densities 850 and 900 in kg/m3, methane 0.5 and sulfur 1.2. Cells go to the same rows and columns as before; the only change in how they are written is that the yield and density rows come out of loops.

I considered a second workbook writer for the new cases, and also opening a finished workbook again to overwrite a few cells. The first would duplicate the sheet layout, and the two copies would drift as soon as the layout moves. The second scatters cell addresses through the tests, so a reader has to know that row 18 is a yield and row 13 a density. A named set of figures keeps the addresses in one method and lets a test state only what it varies.

I also thought about plain optional parameters instead of a class. There are six values, three of them arrays, and arrays cannot have useful constant defaults in C#. Each would need its own null handling in the method. A private nested class with field initialisers states the usual workbook in one spot, and an object initialiser in a test reads well. Only the one reference to the set needs a fallback.

The yield rows follow the length of the weight yields, starting at row 18, with cut ends at 100, 200, 300 and so on. The volume yields are indexed along with them, so the two arrays must have the same length; a shorter volume array fails at once with an index exception inside the test helper, which is acceptable there. The density rows start at row 13 with temperatures 50, 150, 250, the middle of each hundred-degree step, so each density still falls inside its own cut.

The first new test converts a workbook named Heavy with the usual figures and one named Light with three cuts. Light has cumulative weight yields 15, 40 and 70, so its per-cut yields should be 15, 25 and 30. Subtracting the first row would give 55 for the last cut, and leaving the values cumulative would give 70. By volume the cells are 18, 45 and 78, which should give 18, 27 and 33. Under the present helper none of these inputs can be written at all: a workbook called Light would carry 10/12 and 30/33 like any other.

The same test gives Light densities 700, 750 and 800, methane 2.5 and sulfur 0.3, while Heavy keeps 850 and 900, 0.5 and 1.2. If figures leaked in either direction, at least one assertion would fail, and the cut count would fail too when a whole cut table was shared, because Heavy has two cuts and Light three. Heavy goes first and also sorts first, so the expected list of names does not depend on whether the library keeps insertion order or sorts.

The second new test writes 0.85 and 0.9 with the unit g/cm3 and expects 850 and 900 from ValueSI. If the parser took the numbers as SI regardless of the unit, the result would be 0.85 and 0.9 and the test would fail. This relies on the unit table in the test container knowing g/cm3 at a factor of 1000 over kg/m3. I believe it does, but that registration is worth checking before I rely on it. The comparison is to six decimals, as a product like 0.85 times 1000 need not be exact in a double.

For the assertions, I want one check that compares a property across all cuts of a table, building on the existing Value helper. It first compares the number of cuts with the number of expected values, so an extra or missing cut is reported as such and not as an odd number further on. Value already insists on exactly one instance of the property, so a duplicated density column fails there and needs no separate check. Methane and sulfur get a companion check, because they sit in the component and whole crude tables and not in the micro cuts.

The comments need care. The one on the yields gives the per-cut results of the two usual rows, the density one ties 850 and 900 to two particular cuts, and the sulfur one says the 1.2 ends up in the merged cut. Each becomes only partly true once the figures can vary, so I reword them to describe the rule and mention the usual values only where they help.

I deliberately leave the unknown component C99 as a fixed entry with the value 1, since no new case depends on it, and the property dimension stays MassDensity because only the unit is under test. What these tests should pin down is narrow: every assay gets its own workbook's figures, a cut's yield is the difference from the row before, and the density unit cell is respected. If one of them fails against the present parser, that is a finding about the conversion and not a reason to soften the expected values.

@@ -45,11 +45,28 @@
         }
 
         /// <summary>
+        /// The figures of a converter workbook that a test may vary; the initial values are those
+        /// of the usual workbook. The two yield arrays are cumulative and of the same length, and
+        /// each density belongs to the cut at its index.
+        /// </summary>
+        private sealed class WorkbookFigures
+        {
+            public double[] YieldsByWt = { 10, 30 };
+            public double[] YieldsByVol = { 12, 33 };
+            public string DensityUnit = "kg/m3";
+            public double[] Densities = { 850, 900 };
+            public double MethaneWt = 0.5;
+            public double Sulfur = 1.2;
+        }
+
+        /// <summary>
         /// A converter workbook: sheet 1 the yield curves (column B left empty), sheet 2 the cut
-        /// properties, sheet 3 the GC, sheet 4 the whole crude properties.
-        /// </summary>
-        private string WriteWorkbook(string assayName)
-        {
+        /// properties, sheet 3 the GC, sheet 4 the whole crude properties. Without figures it
+        /// holds the usual ones.
+        /// </summary>
+        private string WriteWorkbook(string assayName, WorkbookFigures figures = null)
+        {
+            figures = figures ?? new WorkbookFigures();
             // The file is named after assayName, which is also written to B2.
             string path = Path.Combine(_folder, assayName + ".xlsx");
             using (XLWorkbook workbook = new XLWorkbook())
@@ -67,43 +84,44 @@
                 yields.Cell(12, 3).Value = "%";
                 yields.Cell(12, 4).Value = "%";
                 yields.Cell(17, 1).Value = "Temperature (Celsius)";
-                // Cut ends at 100 and 200 C with cumulative yields 10/12 and 30/33, which become
-                // per-cut 10/12 and 20/21.
-                yields.Cell(18, 1).Value = 100;
-                yields.Cell(18, 3).Value = 10;
-                yields.Cell(18, 4).Value = 12;
-                yields.Cell(19, 1).Value = 200;
-                yields.Cell(19, 3).Value = 30;
-                yields.Cell(19, 4).Value = 33;
+                // Cut ends at 100 C, 200 C and so on, one row per cut. The yields are cumulative:
+                // the usual 10/12 and 30/33 become per-cut 10/12 and 20/21.
+                for (int i = 0; i < figures.YieldsByWt.Length; i++)
+                {
+                    yields.Cell(18 + i, 1).Value = 100 * (i + 1);
+                    yields.Cell(18 + i, 3).Value = figures.YieldsByWt[i];
+                    yields.Cell(18 + i, 4).Value = figures.YieldsByVol[i];
+                }
 
                 IXLWorksheet properties = workbook.AddWorksheet("Properties");
-                // Density column: name in row 6, dimension in row 7, unit in row 8; 850 lands in
-                // the first cut and 900 in the second.
+                // Density column: name in row 6, dimension in row 7, unit in row 8; the rows are at
+                // 50 C, 150 C and so on, so each density lands in the cut at its index.
                 properties.Cell(6, 2).Value = "Density";
                 properties.Cell(7, 2).Value = "MassDensity";
-                properties.Cell(8, 2).Value = "kg/m3";
+                properties.Cell(8, 2).Value = figures.DensityUnit;
                 properties.Cell(12, 1).Value = "Temperature (Celsius)";
-                properties.Cell(13, 1).Value = 50;
-                properties.Cell(13, 2).Value = 850;
-                properties.Cell(14, 1).Value = 150;
-                properties.Cell(14, 2).Value = 900;
+                for (int i = 0; i < figures.Densities.Length; i++)
+                {
+                    properties.Cell(13 + i, 1).Value = 50 + 100 * i;
+                    properties.Cell(13 + i, 2).Value = figures.Densities[i];
+                }
 
                 IXLWorksheet gc = workbook.AddWorksheet("GC");
                 gc.Cell(2, 2).Value = "Wt %";
                 // "Methane" matches the component registered in Container; C99 matches none, and
                 // only methane gets an instance.
                 gc.Cell(3, 1).Value = "C1: Methane";
-                gc.Cell(3, 2).Value = 0.5;
+                gc.Cell(3, 2).Value = figures.MethaneWt;
                 gc.Cell(4, 1).Value = "C99: Unknown";
                 gc.Cell(4, 2).Value = 1;
 
                 IXLWorksheet crude = workbook.AddWorksheet("Crude");
-                // Sulfur in the Percent dimension with unit %, and its value in column H; the 1.2
+                // Sulfur in the Percent dimension with unit %, and its value in column H; the value
                 // ends up in the merged whole crude cut.
                 crude.Cell(2, 2).Value = "Sulfur";
                 crude.Cell(2, 3).Value = "Percent";
                 crude.Cell(2, 4).Value = "%";
-                crude.Cell(2, 8).Value = 1.2;
+                crude.Cell(2, 8).Value = figures.Sulfur;
                 workbook.SaveAs(path);
             }
             return path;
@@ -167,6 +185,28 @@
             return table[cut, instance].ValueSI;
         }
 
+        /// <summary>
+        /// Checks that the table has one cut per expected value and holds the values in cut order.
+        /// </summary>
+        private static void AssertCutValues(IValvariaPropertiesForCutsTable table, string propertyName, params double[] expected)
+        {
+            Assert.Equal(expected.Length, table.Cuts.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], Value(table, table.Cuts[i], propertyName), 6);
+            }
+        }
+
+        private static void AssertMethaneAndSulfur(IValvariaAssay assay, double methaneWt, double sulfur)
+        {
+            IValvariaPropertiesForCutsTable components = assay.ComponentData;
+            IValvariaPropertyInstance methane = Assert.Single(components.Properties.PropertyInstances);
+            Assert.Equal(methaneWt, components[components.Cuts[0], methane].ValueSI, 6);
+
+            IValvariaPropertiesForCutsTable merged = assay.MergedRawData;
+            Assert.Equal(sulfur, Value(merged, Assert.Single(merged.Cuts.Cuts), "Sulfur"), 6);
+        }
+
         [Fact]
         public void Parser_ConvertsEachWorkbookIntoAReadOnlyLibrary()
         {
@@ -284,5 +324,56 @@
             Assert.Equal(new[] { "Crude", "Crude - 1" }, library.AssayNames);
             Assert.Equal("Crude - 1", library["Crude - 1"].Description.Name);
         }
+
+        [Fact]
+        public void Parser_GivesEachAssayTheFiguresOfItsOwnWorkbook()
+        {
+            string libraryPath = Path.Combine(_folder, "Out.aal");
+            VALVARIAAssayLibrary library;
+            IUnityContainer container = Container(new VALVARIACaseManager(), libraryPath, out library);
+            WorkbookFigures light = new WorkbookFigures
+            {
+                YieldsByWt = new double[] { 15, 40, 70 },
+                YieldsByVol = new double[] { 18, 45, 78 },
+                Densities = new double[] { 700, 750, 800 },
+                MethaneWt = 2.5,
+                Sulfur = 0.3
+            };
+
+            Convert(container, libraryPath, WriteWorkbook("Heavy"), WriteWorkbook("Light", light));
+
+            Assert.Equal(new[] { "Heavy", "Light" }, library.AssayNames);
+            IValvariaAssay heavyAssay = library["Heavy"];
+            AssertCutValues(heavyAssay.MicroCuts, "CutYieldByWt", 10, 20);
+            AssertCutValues(heavyAssay.MicroCuts, "CutYieldByVol", 12, 21);
+            AssertCutValues(heavyAssay.MicroCuts, "Density", 850, 900);
+            AssertMethaneAndSulfur(heavyAssay, 0.5, 1.2);
+
+            // The third cut tells a difference from the row before (70 − 40) from one from the
+            // first row (70 − 15).
+            IValvariaAssay lightAssay = library["Light"];
+            AssertCutValues(lightAssay.MicroCuts, "CutYieldByWt", 15, 25, 30);
+            AssertCutValues(lightAssay.MicroCuts, "CutYieldByVol", 18, 27, 33);
+            AssertCutValues(lightAssay.MicroCuts, "Density", 700, 750, 800);
+            AssertMethaneAndSulfur(lightAssay, 2.5, 0.3);
+        }
+
+        [Fact]
+        public void Parser_ReadsDensityInTheUnitOfItsColumn()
+        {
+            string libraryPath = Path.Combine(_folder, "Out.aal");
+            VALVARIAAssayLibrary library;
+            IUnityContainer container = Container(new VALVARIACaseManager(), libraryPath, out library);
+            WorkbookFigures figures = new WorkbookFigures
+            {
+                DensityUnit = "g/cm3",
+                Densities = new double[] { 0.85, 0.9 }
+            };
+
+            Convert(container, libraryPath, WriteWorkbook("Crude", figures));
+
+            // ValueSI is in kg/m3, whatever unit the sheet names.
+            AssertCutValues(library["Crude"].MicroCuts, "Density", 850, 900);
+        }
     }
 }
